When a saved Bolla is opened again, the page behaves as if it were still being drafted. The source and destination pickers, the client name, the code and quantity entries, the add button, the article chooser, row reloading and row deletion all still work. Save then refuses the Bolla anyway. Meanwhile, changing the source silently empties the rows of the Bolla being shown.

A saved Bolla should open for consultation and printing only. Nothing on the page should be able to alter it, and the user should be told why an attempted change is refused.

The constructor has two paths. When `EditItem` is set, it adopts that Bolla as `Item`. It selects the matching entries of `dipe` in both pickers while `flagstop` is true, and fills `entry_cliente` for a client destination. Otherwise it builds a fresh Bolla with `Nuovo = true`. Saving flips `Nuovo` to false before `AddBollaAsync`, so a Bolla that comes back through `EditItem` is, in practice, a saved one. The view model fills `EditItem` from `DataStore.GetItemAsync(item.Id)`. That is probably the very object the store keeps in memory, not a detached copy.

After the constructor finishes, the page does not distinguish the two paths at all. `da_picker_SelectedIndexChanged` only checks `flagstop`, which is false again by then. Picking a different source on a saved Bolla therefore runs `Item.Stocks.Clear()`. `aggiungi_Clicked` adds or replaces rows. `Button_Clicked_1` removes rows after a confirmation. `LottiListView_ItemSelected` copies a row back into `codice` and `quanto`, which triggers a stock lookup against the selected source.

Every one of these actions is pointless, because `save_Clicked` always sets `msg` when `Item.Nuovo` is false. A later check can only overwrite it with another non-empty text, so a saved Bolla never reaches the save branch. But the actions are not harmless either. They mutate `Item` and `Item.Stocks`, and if that object is shared with the data store, the list of bolle probably shows the damage until the app reloads.

A concrete case shows the problem. Take a saved Bolla from Magazzino to a client with three rows. If the user taps the source picker and chooses Usato, the handler empties `Item.Stocks`, the list shows zero rows, and save answers "Inserire i pezzi da trasferire". The three rows are gone from the object in memory, and nothing warned the user. In a second case, the user types a code that matches, enters 2 and presses add. A fourth row appears, and then save says the Bolla cannot be saved.

What I want is an explicit read-only mode for saved bolle. I add a private `solaLettura` flag next to `flagstop`, with its own summary. In the `EditItem` branch, right after `flagstop` goes back to false, I set it to `!Item.Nuovo`. I deliberately do not reuse `flagstop`. That flag has a narrow, documented meaning: it silences handlers during the constructor's picker setup. It also makes `CercaArticolo` skip the lookup. Overloading it for the page's whole lifetime would blur two different states and make the constructor's careful toggling meaningless. A second flag keeps each one honest.

Enforcement happens at two levels. First, at the end of the constructor, once `BindingContext` and the list source are set, a new `ImpostaSolaLettura` disables every named input that could change the Bolla: `da_picker`, `verso_picker`, `entry_cliente`, `codice` and `quanto`. It also writes an explanation into `appoggio_lab`, the label that otherwise shows "..." or the looked-up article. The list itself stays enabled, so a long Bolla can still be scrolled. Printing is untouched, since printing is exactly what a saved Bolla is reopened for.

Disabling controls is not enough on its own. The add button, the article chooser button and the per-row delete buttons are not reachable by name here, so their handlers must refuse by themselves. For those I add a small `BloccaSeSolaLettura` helper. It returns false immediately for a draft. For a saved Bolla it shows a "Bolla salvata" alert explaining that saved bolle cannot be changed and that a new one should be created, and then returns true. `aggiungi_Clicked`, `Button_Clicked` and `Button_Clicked_1` await it first and return when it says so.

For `Button_Clicked_1`, the check comes after the null check on the row and before the confirmation dialog. That way the user is never asked "Rimuovere l'oggetto selezionato?" for something that will not be removed. The helper's return type is written as `System.Threading.Tasks.Task<bool>` in full rather than adding a using for a single signature.

Two handlers get a silent guard instead of an alert. `da_picker_SelectedIndexChanged` returns early when `solaLettura` is set. The picker is disabled, so a user cannot normally reach this. But the handler also fires for selections made from code, and emptying the rows of a saved Bolla is exactly the data loss I am closing off. An alert there would be noise.

`LottiListView_ItemSelected` is the other silent case. Selecting a row in a list the user is only reading is normal, so it should not produce a warning. It should just not load the row into the disabled entries. I clear `LottiListView.SelectedItem` and return. Clearing it raises the handler again with a null item, which the existing `selezione == null` check already absorbs. The row also does not stay highlighted as if it were being edited.

Some paths need no guard because the locks already cover them. `quanto_TextChanged` returns while `appoggio` is null, and in read-only mode `appoggio` is never set: `codice` is disabled, row selection no longer writes into it, and the chooser is never opened. For the same reason `SelectionPage_Selezionato` is never subscribed. `CercaArticolo` therefore never runs for a saved Bolla after construction.

`save_Clicked` stays exactly as it is. Its messages, their overwrite order and its unreachable edit branch keep their current behaviour, because this task is about preventing changes, not about how saving reports them. New bolle are not affected at all. `solaLettura` stays false on the `else` path, `ImpostaSolaLettura` is not called, and the helper returns false, so adding, choosing, selecting and deleting rows behave as today. This includes the default Magazzino → Cliente selection clearing the still-empty list. The public surface is also unchanged: `EditItem`, `Item` and `_viewModel` keep their names and meaning, and the view model's way of opening the page still works.

I also update the file's header comment so it states that a saved Bolla is shown read-only. As written, it implies the page simply "shows" an existing Bolla with all its controls live.

A test, or a manual check, should pin down the following. Open a saved Bolla with rows and confirm that both pickers, the client entry, the code and the quantity are disabled, and that the label shows the read-only explanation. Pressing add, the chooser or a row's delete button should show the "Bolla salvata" alert and leave `Item.Stocks` with the same count. Selecting a row should leave `codice` and `quanto` empty and the selection cleared. Setting `da_picker.SelectedItem` from code should not empty the rows. Finally, a new Bolla should still accept, replace and delete rows, and clear them on a source change, exactly as before.

@@ -5,7 +5,9 @@
  * source's stock and keep it in appoggio. aggiungi_Clicked then copies it into Item.Stocks with a
  * checked quantity. Saving validates the pickers and rows before handing the Bolla to the shared
  * BolleViewModel, and printing renders Item as HTML for the print service. flagstop silences the
- * picker and lookup handlers while the constructor fills in an existing Bolla.
+ * picker and lookup handlers while the constructor fills in an existing Bolla. A Bolla that has
+ * already been saved is shown read-only: its inputs are disabled and the handlers that would
+ * change it refuse, so it can only be consulted and printed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         /// da_picker_SelectedIndexChanged does not clear its rows and CercaArticolo does no lookup.
         /// </summary>
         private bool flagstop = false;
+
+        /// <summary>
+        /// True when the page shows a Bolla that has already been saved (Nuovo is false). Such a
+        /// Bolla is only consulted and printed: the pickers and entries are disabled and every
+        /// handler that would change its pickers or its rows refuses to act.
+        /// </summary>
+        private bool solaLettura = false;
         public NewBollaMobilePage()
         {
             InitializeComponent();
@@ -69,6 +78,9 @@
                 if(Item.Verso.Id== AppManager.GUI_CLIENTE)
                     entry_cliente.Text = Item.Verso.Cognome;
                 flagstop = false;
+                // A Bolla that has already been saved is opened for consultation only; its rows
+                // and pickers are locked once the page is set up below.
+                solaLettura = !Item.Nuovo;
             }
             else
             {
@@ -92,6 +104,33 @@
             _viewModel = AppManager.Bolle;
             BindingContext = this;
             LottiListView.ItemsSource = Item.Stocks;
+            if (solaLettura) ImpostaSolaLettura();
+        }
+
+        /// <summary>
+        /// Locks the page for a saved Bolla: source, destination, client name, code and quantity
+        /// can no longer be changed, and the lookup label says why. The row list stays enabled so
+        /// it can still be scrolled, and printing stays available.
+        /// </summary>
+        private void ImpostaSolaLettura()
+        {
+            da_picker.IsEnabled = false;
+            verso_picker.IsEnabled = false;
+            entry_cliente.IsEnabled = false;
+            codice.IsEnabled = false;
+            quanto.IsEnabled = false;
+            appoggio_lab.Text = "Bolla già salvata: sola consultazione";
+        }
+
+        /// <summary>
+        /// Called by the handlers that would change a saved Bolla. When the page is read-only it
+        /// warns the user and returns true, so the caller stops; otherwise it returns false.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> BloccaSeSolaLettura()
+        {
+            if (!solaLettura) return false;
+            await DisplayAlert("Bolla salvata", "Le bolle già salvate non possono essere modificate. Creare una nuova bolla", "Ok");
+            return true;
         }
 
         private async void save_Clicked(object sender, EventArgs e)
@@ -132,6 +171,9 @@
         private void da_picker_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (flagstop) return;
+            // A saved Bolla keeps its rows: its picker is disabled, and a selection made from code
+            // must not empty the list either.
+            if (solaLettura) return;
             // Rows were checked against the previous source's stock, so changing the source
             // empties the list.
             Item.Stocks.Clear();
@@ -143,6 +185,8 @@
 
         private async void aggiungi_Clicked(object sender, EventArgs e)
         {
+           // A saved Bolla cannot receive new rows.
+           if (await BloccaSeSolaLettura()) return;
            // Nothing is added until CercaArticolo has matched a code.
            if(appoggio==null)return;
             int valore;
@@ -186,6 +230,8 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // Choosing an article only makes sense while rows can still be added.
+            if (await BloccaSeSolaLettura()) return;
             Dipendente daz = da_picker.SelectedItem as Dipendente;
             // The source Id goes through a static property because navigation passes only the
             // route name; the picked Stock returns through the static Selezionato event.
@@ -275,6 +321,13 @@
         {
             Stock selezione = e.SelectedItem as Stock;
             if (selezione == null) return;
+            // In a saved Bolla a row cannot be reloaded for editing; the selection is simply
+            // dropped, which raises this handler again with a null item.
+            if (solaLettura)
+            {
+                LottiListView.SelectedItem = null;
+                return;
+            }
             // Loads the row back into the entries; pressing add then replaces that row thanks to
             // the Codice match.
             codice.Text = selezione.Codice;
@@ -288,6 +341,8 @@
             // Stock.
             Stock articolo = bottone.BindingContext as Stock;
             if (articolo == null) return;
+            // Rows of a saved Bolla cannot be removed.
+            if (await BloccaSeSolaLettura()) return;
             bool esito = await DisplayAlert("Eliminazione", "Rimuovere l'oggetto selezionato?", "Rimuovi", "Annulla");
             if (esito) Item.Stocks.Remove(articolo);
         }
